A device can offer more than one EtherCAT or CAN slave connector, but the lookup for selectable parameter sets settles on the first one and ignores the rest. If that connector lacks the set configuration, the device looks as if it had no selectable sets, even when a later slave connector carries them. Please make the lookup find the slave connector that really holds the requested parameter. The set number and the current online set must come from the connector that holds the configuration, so the values belong together. Devices whose first slave connector has the configuration must behave as today, and so must devices without any.

The weakness sits in GetConnectorAndParameter. It walks devObj.Connectors, and as soon as a connector's ModuleType is an EtherCAT or CAN slave it asks that connector's HostParameterSet for the id and returns, whether or not the answer is null. The comments in the loop say so openly: later matches are ignored, and the connector is returned even when the parameter id is missing. So the choice rests on connector order and type alone, never on whether the connector has anything to do with selectable parameter sets.

That is harmless while a device has a single slave connector. The condition accepts two module types, though, and nothing in the loop limits a device to one match. Take a device whose first slave connector is EtherCAT without the id 2181038096, and whose second is CAN with a configuration of "3#@#A#@#7#@#B". Today the loop stops at the EtherCAT connector, parameter is null, and GetSelParSetConfigurationParameterValue falls past its check and gives null. The device looks as if it had no selectable sets, although the string is one connector further on.

The first half of the remedy is to let the loop continue when the slave connector it has just asked does not know the id. It returns on the first slave connector that yields a parameter. For the device above, the EtherCAT connector answers null, is remembered, and the loop moves on to the CAN connector, which answers with the parameter. The caller then gets the CAN connector and the string "3#@#A#@#7#@#B".

I still have to decide what comes back when no slave connector has the id. Returning null would be tidy, but today a slave connector comes back with a null parameter, and the method is public, so somebody may rely on telling "no slave at all" from "slave without the parameter". I therefore keep the first slave connector in a local, firstSlave, and return it at the end. If there is no slave connector, that local is still null, which is also today's result. The out parameter needs no extra care: each failed lookup leaves it null, and it starts as null.

Searching per id is not enough for the other two parameters. The download number and the current online set only mean something relative to a configuration. Suppose the first slave connector has ParIdSelParNumber but no configuration, and the second has both. Today the configuration comes back null and the number comes from the first connector. With only a per-id search, the configuration would come from the second and the number still from the first, so a number could be read or written on a connector whose list of sets is a different one. That is arguably worse than finding nothing.

So GetConnectorAndParameterParameterSetToDownload and GetConnectorAndParameterCurrentOnlinePs go through a small private helper, GetParameterBesideConfiguration. It first finds the connector through the configuration id and then reads the wanted id from that same connector. In the example both values now come from the second connector. If the configuration's connector lacks the number, the caller gets that connector and a null parameter; I do not go hunting for the number elsewhere, because a value from another connector would not belong to the configuration.

I considered anchoring GetConnectorAndParameter itself to the configuration, which would leave the two wrappers untouched. But it takes an arbitrary parId, and a caller asking for some unrelated id on the first slave connector would suddenly be sent to a different one merely because the configuration lives there. With the per-id search, any id present on the first slave connector is still answered from there, so the general method only changes where it used to come back with a null parameter. The rule about belonging together stays with the two lookups that need it.

When no slave connector has a configuration at all, the helper receives the first slave connector from the fallback and reads the number or online value from it. That is exactly the connector the present lines use, so such devices see no difference. When there is no slave connector, the helper returns null with a null parameter, again as now. If several slave connectors hold a configuration, the first in connector order wins, which keeps the answer stable and matches today whenever the first slave has one.

On the calling side, the control for the selectable sets reads the configuration through GetSelParSetConfigurationParameterValue and fetches the parameter itself through GetConnectorAndParameterParSetConfiguration, probably to write it. Both end in the same search with the same id, so they agree on the connector. The online code takes only the out parameter of the current online lookup and ignores the returned connector, so it simply receives the value that sits next to the configuration. No signature changes, and no caller has to be touched.

The cost is small. A lookup on an ordinary device still asks one connector once. The two dependent lookups make one additional GetParameter call, for the configuration id. One consequence deserves attention: the loop now also touches the HostParameterSet of later slave connectors when an earlier one has no answer. It does so in the same way as it already does for the first, and I expect every slave connector to have a host parameter set, so I add no special handling.

Several comments become false and have to move with the behaviour. The one on the ids speaks of the first slave connector, the summary of GetSelParSetConfigurationParameterValue speaks of "it" lacking the parameter, and the summary of GetConnectorAndParameter mentions the master although the condition accepts only slave types. I want the selection rule written down at each public lookup, because a caller who writes through the returned connector needs to know which one it gets.

Tests should pin the choice with two mocked slave connectors: configuration only on the second, configuration on both, and configuration on neither, checking the returned connector as well as the parameter. A fourth case should put the number on both connectors with different values and the configuration only on the second, and expect the second's number. An existing test already sets up GetParameter for the configuration id on a mocked parameter set; strict mocks that exercise the number or online lookup need that id set up too, since it is now asked for first.

@@ -14,8 +14,10 @@
     internal abstract class SelectedParSetsHelper
     {
         /// <summary>
-        /// Parameter ids looked up in the host parameter set of the first EtherCAT or CAN slave
-        /// connector; ParIdSelParConfiguration holds the set configuration string.
+        /// Parameter ids looked up in the host parameter sets of the EtherCAT and CAN slave
+        /// connectors; ParIdSelParConfiguration holds the set configuration string. The connector
+        /// that has the configuration is also the one the other two ids are read from, so that all
+        /// three values belong together.
         /// </summary>
         public const long ParIdSelParConfiguration = 2181038096;        // /ZZ...ZZZZ_SelParConfig
         public const long ParIdSelParNumber = 2181038097;               // /ZZ...ZZZZ_SelPar
@@ -29,31 +31,54 @@
 
 
         /// <summary>
-        /// Returns null when no slave connector exists or it lacks the configuration parameter.
+        /// Returns the set configuration string of the first slave connector that has one, or null
+        /// when no slave connector exists or none of them has the configuration parameter.
         /// </summary>
         public static string GetSelParSetConfigurationParameterValue(IDeviceObject devObj)
         {
             IParameter parameter;
-            // A connector can be found while the parameter is absent, so both results are checked.
+            // A slave connector is returned even when none of them has the parameter, so both
+            // results are checked.
             if (GetConnectorAndParameter(devObj, ParIdSelParConfiguration, out parameter) != null && parameter != null)
                 return parameter.Value;
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the first slave connector that has the set configuration, and the configuration
+        /// parameter itself
+        /// </summary>
+        /// <param name="devObj">Device object</param>
+        /// <param name="parameter">Configuration parameter, or <c>null</c>, if no slave connector has it</param>
+        /// <returns>Connector module, or <c>null</c>, if the device has no slave connector</returns>
         public static IConnector GetConnectorAndParameterParSetConfiguration(IDeviceObject devObj, out IParameter parameter)
         {
             return GetConnectorAndParameter(devObj, ParIdSelParConfiguration, out parameter);
         }
 
+        /// <summary>
+        /// Returns the connector that has the set configuration, and its parameter for the number
+        /// of the set to download
+        /// </summary>
+        /// <param name="devObj">Device object</param>
+        /// <param name="parameter">Number parameter, or <c>null</c>, if that connector lacks it</param>
+        /// <returns>Connector module, or <c>null</c>, if the device has no slave connector</returns>
         public static IConnector GetConnectorAndParameterParameterSetToDownload(IDeviceObject devObj, out IParameter parameter)
         {
-            return GetConnectorAndParameter(devObj, ParIdSelParNumber, out parameter);
+            return GetParameterBesideConfiguration(devObj, ParIdSelParNumber, out parameter);
         }
 
+        /// <summary>
+        /// Returns the connector that has the set configuration, and its parameter for the current
+        /// online set
+        /// </summary>
+        /// <param name="devObj">Device object</param>
+        /// <param name="parameter">Online set parameter, or <c>null</c>, if that connector lacks it</param>
+        /// <returns>Connector module, or <c>null</c>, if the device has no slave connector</returns>
         public static IConnector GetConnectorAndParameterCurrentOnlinePs(IDeviceObject devObj, out IParameter parameter)
         {
-            return GetConnectorAndParameter(devObj, ParIdSelParCurrentOnlinePs, out parameter);
+            return GetParameterBesideConfiguration(devObj, ParIdSelParCurrentOnlinePs, out parameter);
         }
 
         /// <summary>
@@ -94,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the connector module (either on the master or the slaves) and the corresponding parameter
+        /// Returns the first slave connector module that has the parameter, and the parameter. If no
+        /// slave connector has it, the first slave connector is returned and the parameter is null.
         /// </summary>
         /// <param name="devObj">Device object</param>
         /// <param name="parId">Id of the parameter to search for</param>
@@ -105,22 +131,50 @@
             // init
             parameter = null;
 
-            // try to get the slave device
-            // search ethercat or can slave device
+            // result, if no slave connector has the parameter
+            IConnector firstSlave = null;
+
+            // search all ethercat and can slave connectors for the parameter
             foreach (IConnector conn in devObj.Connectors)
             {
-                // Only the first connector that is an EtherCAT or CAN slave is used; later matches
-                // are ignored.
+                // A device can have several slave connectors, and not each of them needs to have
+                // the parameter.
                 if (conn.ModuleType == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave || conn.ModuleType == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.CanSlave)
                 {
-                    // The connector is returned even when the parameter id is missing, leaving
-                    // parameter null.
                     parameter = conn.HostParameterSet.GetParameter(parId);
-                    return conn;
+                    if (parameter != null)
+                        return conn;
+
+                    if (firstSlave == null)
+                        firstSlave = conn;
                 }
             }
 
-            return null;
+            // The parameter is null here; the connector still tells whether there is a slave at all.
+            return firstSlave;
+        }
+
+        /// <summary>
+        /// Reads a parameter from the connector that has the set configuration. Other slave
+        /// connectors are not searched, because their values would not belong to that configuration.
+        /// </summary>
+        /// <param name="devObj">Device object</param>
+        /// <param name="parId">Id of the parameter to read</param>
+        /// <param name="parameter">Parameter, or <c>null</c>, if the connector lacks it</param>
+        /// <returns>Connector module, or <c>null</c>, if the device has no slave connector</returns>
+        private static IConnector GetParameterBesideConfiguration(IDeviceObject devObj, long parId, out IParameter parameter)
+        {
+            // init
+            parameter = null;
+
+            // Without any configuration this is the first slave connector.
+            IParameter configuration;
+            IConnector conn = GetConnectorAndParameter(devObj, ParIdSelParConfiguration, out configuration);
+            if (conn == null)
+                return null;
+
+            parameter = conn.HostParameterSet.GetParameter(parId);
+            return conn;
         }
 
     }
